When a server reply comes in numbered segments, a segment that arrives before its turn is thrown away. Unless it is sent again, the reply never completes and the panel that waits for it is never filled.

Let whoever creates a collector, including the mount one, choose to have segments accepted in any order, with the reply completing once every segment is there. Repeated segments, and segments that do not fit the reply being collected, must still be ignored. It should also be possible to ask which segments are still awaited. Collectors created as they are today must keep their strict ordering.

The collector takes a segment only when its index equals curCount, the number of segments kept so far. That one comparison does two jobs: it rejects repeats and it enforces arrival order. Anything that fails it hits the return in the else branch and is gone. Nothing records that the segment was ever there, so a reply whose pieces swap places on the way can only complete if the lost piece is sent again.

Take a reply with a total of 3 whose segments arrive as 0, 2, 1. Under the present lines, segment 0 matches curCount 0 and raises it to 1. Segment 2 is compared with 1 and dropped. Segment 1 matches and raises curCount to 2. The completion test then compares 2 with 3 and fails, and it stays that way. The data did all arrive, yet the collector ends one short.

The storage is already suited to something better. Segments live in a dictionary keyed by their index, so holding index 2 while index 1 is absent needs no new structure. Only the admission rule stands in the way. The assembly that follows the completion test probably walks the indexes from 0 upwards, so arrival order should not leak into the merged list, but I still have to check that before relying on it.

I make the relaxed rule a choice at construction and keep strict ordering as the default. ThirdRolePanel creates its mount collector with no arguments, and the pet and base info collectors derive from ThirdRoleData, so the parameterless constructors have to remain and behave as they do. A settable property would also work, but switching the rule halfway through a reply raises questions about segments already held. A readonly field set once avoids them. The mount collector gets a matching constructor that passes the choice on; other subclasses can do the same when they need it.

The admission rule moves into its own method, CanKeepSegment. In strict mode it returns exactly the old comparison, index == curCount, so default collectors keep and drop the same segments as before. In the relaxed mode it asks three things: whether the index lies within the announced total, whether that total agrees with the segments already kept, and whether the index is new. Putting these into the condition inside UpdataInfo would bury the strict case among checks that do not concern it.

The range check matters because completion is still decided by counting. If a segment with index 5 and a total of 3 were admitted, it would raise curCount like any other, and the count could reach 3 with a real segment absent. A negative index would do the same harm. Strict mode never needed such a check for completion, because its indexes always run up from 0 without gaps. With a total of 0 the relaxed mode keeps nothing, since no index is below 0; strict mode does not complete on such a segment either, as keeping it makes curCount 1.

The agreement on the total is the less obvious hazard. Suppose index 2 arrives with a total of 3 and then index 0 arrives with a total of 2. Without a check, curCount becomes 2, equals the latest total, and assembly starts although index 1 was never received. With the new lines the first segment sets sumCount to 3, the second one announces 2, and it is dropped. Distinct indexes below one agreed total mean that a full count leaves no gap, and that is the property the completion test depends on.

Running the first example through a relaxed collector, segment 0 is kept, curCount is 1 and sumCount is 3. Segment 2 is in range, has the same total and is new, so curCount becomes 2. Segment 1 brings it to 3, which equals the total, and the unchanged completion test lets the assembly begin. If segment 2 turns up again at any point, the key is already present and it is ignored without being counted, also after completion.

Once gaps are allowed, a bare count no longer says what is outstanding, so I add GetMissingSegments. It lists every index below sumCount that has no entry, in ascending order. After segments 0 and 2 of that reply, a relaxed collector answers with 1 alone. A strict collector can use it too: after the sequence 0, 2, 1 it answers with 2, which is precisely the piece it refused. Before any segment is kept the total is unknown and the list is empty, the same answer as after completion, so the comment on the method states that openly.

Two small things have to move with this. The total is now read before the admission decision, because the rule needs it; that means it is also read for segments that end up dropped, which is only a lookup with a default. And BaseInfoInit has to clear sumCount along with the count and the dictionary, otherwise the missing list would name indexes from the previous reply. Its comment promises a restart from index 0, which only holds for strict collectors, so the wording changes as well.

There is a limit I accept. Two replies with the same total cannot be told apart by these checks, so an unfinished reply has to be reset through BaseInfoInit before the next one is collected. Strict mode already needs that reset for its count to return to 0, so the relaxed mode asks for nothing new. Guessing from a repeated index that a new reply has begun would be wrong whenever a segment is simply sent twice.

Tests should pin both modes side by side. The order 0, 2, 1 with a total of 3 must stay incomplete by default and complete exactly once in the relaxed mode, with merged content equal to that of an in-order arrival. Further cases are a repeated index, an index equal to the total, a segment announcing a different total, and the missing list before the first segment, midway, at completion and after a reset.

@@ -14,6 +14,9 @@
     private Dictionary<int, VarList> mVarLists = new Dictionary<int, VarList>();
     protected VarList fullData;
     private int curCount = 0;
+    // Total announced by the segment kept last, 0 while none is kept.
+    private int sumCount = 0;
+    private readonly bool bAnyOrder = false;
     protected bool bFinish = false;
     protected Action RefreshPanel;
 
@@ -22,7 +25,16 @@
 
     }
     /// <summary>
-    /// Resets the collector so that a new segment sequence can start again from index 0.
+    /// With acceptAnyOrder set, segments that arrive early are kept until the missing ones follow.
+    /// Without it, segments must arrive in order from 0.
+    /// </summary>
+    public ThirdRoleData(bool acceptAnyOrder)
+    {
+        bAnyOrder = acceptAnyOrder;
+    }
+    /// <summary>
+    /// Resets the collector so that a new segment sequence can start. Unless any order is
+    /// accepted, that sequence starts again from index 0.
     /// </summary>
     public void BaseInfoInit()
     {
@@ -30,6 +42,7 @@
         curCount = 0;
         mVarLists = new Dictionary<int, VarList>();
         fullData = null;
+        sumCount = 0;
     }
     public void UpdataInfo(VarList list, Action action = null)
     {
@@ -41,20 +54,17 @@
             return;
         }
         int index = list.GetInt32(2, 0);
-        // Segments must arrive in order from 0. A duplicate or out-of-order index is dropped
-        // without being counted.
-        if (index == curCount)
-        {
-            VarList ss = new VarList();
-            ss.Copy(list);
-            mVarLists.Add(index, ss);
-            curCount++;
-        }
-        else
+        int sum = list.GetInt32(1, 0);
+        // A segment that is not kept is dropped without being counted.
+        if (!CanKeepSegment(index, sum))
         {
             return;
         }
-        int sum = list.GetInt32(1, 0);
+        VarList ss = new VarList();
+        ss.Copy(list);
+        mVarLists.Add(index, ss);
+        curCount++;
+        sumCount = sum;
         // With a total of 2, segments 0 and 1 raise curCount to 2 and start the assembly.
         if (curCount == sum)
         {
@@ -77,6 +87,41 @@
             return;
         }
     }
+    /// <summary>
+    /// Lists the segment indexes still awaited, in ascending order. The list is empty before the
+    /// first segment is kept, because the total is not known yet, and once all are there.
+    /// </summary>
+    public List<int> GetMissingSegments()
+    {
+        List<int> missing = new List<int>();
+        for (int i = 0; i < sumCount; i++)
+        {
+            if (!mVarLists.ContainsKey(i))
+            {
+                missing.Add(i);
+            }
+        }
+        return missing;
+    }
+    private bool CanKeepSegment(int index, int sum)
+    {
+        if (!bAnyOrder)
+        {
+            // Only the next index in order from 0 is kept, so duplicates are refused as well.
+            return index == curCount;
+        }
+        if (index < 0 || index >= sum)
+        {
+            return false;
+        }
+        // All segments of one reply announce the same total. Counting a segment with another
+        // total could start the assembly while an index is still missing.
+        if (curCount > 0 && sum != sumCount)
+        {
+            return false;
+        }
+        return !mVarLists.ContainsKey(index);
+    }
     protected virtual void ToView()
     {
 
@@ -88,6 +133,7 @@
     private string activeSkin = null;
     public MountDataViewObjectItem activeMountData = new MountDataViewObjectItem();
     public ThirdRoleMountInfo() { }
+    public ThirdRoleMountInfo(bool acceptAnyOrder) : base(acceptAnyOrder) { }
     protected override void ToView()
     {
 
